When a journal in the settings differs from the one in the accounting program only by letter case or a stray space, the journal check just says it is not recorded and asks the user to record it. That is misleading: the journal is there under a slightly different spelling, and following the advice creates a near-duplicate in the books.

The message should also tell the user which recorded spelling was found for each such journal. The check must still treat these journals as missing, and messages for journals with no similar entry must stay as they are.

The check takes each requested journal and looks for a row whose "naplo" column equals it with ==. In C# that is an ordinal comparison, so "v" and "V" are different journals, and so are "V" and "V " with a trailing space. When no row matches, the journal goes into hianyzoNaplok and the method ends up returning true with a message.

The result itself is sensible, because the posting carries the journal name on to another program and an inexact name probably does not belong there. What is weak is the explanation. The closing sentence of the message tells the user to check the settings and, if the journal given there is right, to record the missing one in the books. Someone who typed "v" and believes that is right records a second journal beside "V", when the real remedy is to correct one letter in the settings.

The tempting shortcut is to loosen the comparison so that "v" is accepted when the table holds "V". I don't want that. The method would then return false, callers would go ahead with the name exactly as it was typed, and nothing in this check would put the recorded spelling in its place. Whether the accounting program would accept such a name still has to be checked, and I would rather not depend on it. So the boolean keeps its meaning, and only the message gains information.

The second question is how to deliver the hint. A separate out parameter or a new return type would touch every place that runs the check, and those places use the two-parameter form with a string array; the export form, for one, takes the message from it as hibauzenet. Adding the hint to the end of uzenet means they all benefit without being altered. It also leaves the existing sentences intact as the beginning of the text, so a journal with no similar entry yields exactly the message it yields today.

For the search I compare trimmed values with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice for short identifiers, since the outcome then does not depend on the culture of the machine. I deliberately stop at case and surrounding spaces. Anything fuzzier, such as edit distance, would be useless for names as short as these, where "A" and "B" are one step apart and clearly different journals. OrdinalIgnoreCase needs the System namespace, so that using has to come in as well.

Take a table with the single journal "V" and a request for "v". Today the result is true and the message lists v as not recorded, then ends with the advice to record it. With the new lines the result is still true and the same text comes first, followed by a blank line, a sentence saying that the journal can be found in the accounting program with a different spelling, and a line reading "v" helyett "V". If the request is "B" against the same table, no row is similar, the list of hints stays empty and the message is unchanged.

I put quotation marks around both spellings in the hint because a difference in spaces would otherwise be impossible to see. For a request of "V " against "V", the line shows the space inside the first pair of quotes. Whether the DBF reader already strips padding from the column is something I would still check, but the hint is correct either way, since it prints the value just as the table returned it.

A few inputs need care. The column can hold a null, which the present == tolerates, so the search has to skip nulls before it trims. A null or blank requested journal gets no hint at all, because pairing an empty setting with a blank row helps nobody. If the table holds several variants, say "V" and "V " for a request of "v", all distinct ones are offered, joined with "vagy". A journal requested twice still goes into hianyzoNaplok twice, as it does now, but its hint is worth printing only once, so I check for the line before adding it.

The lookup runs only for journals that already failed the exact match, so when everything is in order the method does no extra work. I keep it in a private static helper that returns either the finished line or null, which leaves the loop readable and keeps the wording of one hint in one spot. The summary and the description at the top of the file should mention the hint too, since the message now says more than a list of missing names.

A test should pin down that "v" against "V" still returns true and that the message contains both spellings; that "B" against "V" gives a message without the hint sentence; that an exact match still returns false with an empty message; and that a null in the column does not throw while a similar journal is being searched for. Requesting "v" twice and finding its hint only once is worth a case as well.

@@ -1,6 +1,7 @@
 /*
  * Supports posting invoices to the accounting program: it marks processed invoices, checks that
- * the requested journals exist in the accounting program's journal DBF table, and builds the
+ * the requested journals exist in the accounting program's journal DBF table (hinting at those
+ * that are found there only in a different spelling), and builds the
  * header (Felnf) and line (Felnt) records of a posting. The invoice list and the data taken over
  * from the books are set only by the four-argument constructor, so
  * BeallitSzamlakAllapotatFeldolgozottra needs that one; the journal check needs only the company
@@ -8,6 +9,7 @@
  */
 namespace Konverter.Caldarel.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
@@ -57,6 +59,9 @@
         /// uzenet to a singular or plural message listing them; for Ujegysz it returns false
         /// without reading any file. E.g. naplok {"V", "B"} with only "V" in the table gives true
         /// and a singular message naming "B"; an empty naplok gives false and an empty message.
+        /// A journal that differs from a recorded one only in letter case or surrounding spaces
+        /// still counts as missing, but uzenet then ends with a hint naming the recorded spelling,
+        /// e.g. "V" for a requested "v".
         /// </summary>
         public bool VannakRogzitetlenNaplokKonyvelesben(out string uzenet, string[] naplok)
         {
@@ -70,6 +75,7 @@
             DataTable naploDbfTable = dbfOlvaso.BeolvasNaploDbf(Ceg.KonyvelesiAllomanyEleresiUtvonala, Ceg.Konyveloprogram);
             bool hianyzoNaploVan = false;
             List<string> hianyzoNaplok = new List<string>();
+            List<string> irasmodJavaslatok = new List<string>();
 
             // olyan napló, amihez nincs rögzítve konyveléseim programban
             foreach (var naplo in naplok)
@@ -80,6 +86,14 @@
                 {
                     hianyzoNaploVan = true;
                     hianyzoNaplok.Add(naplo);
+
+                    var javaslat = OsszeallitIrasmodJavaslat(naploDbfTable, naplo);
+
+                    // A missing journal given twice gets only one hint.
+                    if (javaslat != null && !irasmodJavaslatok.Contains(javaslat))
+                    {
+                        irasmodJavaslatok.Add(javaslat);
+                    }
                 }
             }
 
@@ -100,7 +114,40 @@
                     "\n\nKérem, ellenőrizze a beállításokat! Amennyiben az itt megadott napló helyes, akkor rögzítse a hiányzó naplót a könyvelésben!";
             }
 
+            if (irasmodJavaslatok.Count > 0)
+            {
+                uzenet +=
+                    "\n\nEltérő írásmóddal (kis- és nagybetű vagy szóköz) megtalálható a könyvelőprogramban:\n" +
+                    string.Join("\n", irasmodJavaslatok);
+            }
+
             return hianyzoNaploVan;
+        }
+
+        /// <summary>
+        /// Returns a hint line pairing the missing journal with the recorded ones that differ from
+        /// it only in letter case or surrounding spaces, or null when there is none. The names are
+        /// quoted so that a difference in spaces can be seen.
+        /// </summary>
+        private static string OsszeallitIrasmodJavaslat(DataTable naploDbfTable, string naplo)
+        {
+            if (string.IsNullOrWhiteSpace(naplo))
+            {
+                return null;
+            }
+
+            var hasonloNaplok = naploDbfTable.AsEnumerable()
+                .Select(x => x.Field<string>("naplo"))
+                .Where(x => x != null && string.Equals(x.Trim(), naplo.Trim(), StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+
+            if (hasonloNaplok.Count == 0)
+            {
+                return null;
+            }
+
+            return "\"" + naplo + "\" helyett " + string.Join(" vagy ", hasonloNaplok.Select(x => "\"" + x + "\""));
         }
 
         /// <summary>
